In eOneToOneClean and eResultChildScreen, the numeric value of most members can only be learned by counting or from a comment that repeats the count. Each number should be stated once, with the member it belongs to. Every current value must stay the same.

Both enums assign a number only to their first member, None or Overview, and leave the other four to implicit counting. The summary above each one then restates the result in prose: 1 to 4 in declared order. The same fact is held twice, once in the member order and once in a sentence, and the compiler checks only the first. Adding a member among those four makes the sentence wrong without any warning.

I want the number on the member itself, so the summaries can drop the arithmetic and keep what the numbers do not say: that None is the unset value, that the stages follow declared order, and that Overview is the default screen. Simply deleting the sentences would also remove the duplication, but a reader would be back to counting. Deriving one enum from the other makes no sense either, since they share a 0 to 4 range but not a meaning.

No value moves. Casting eOneToOneClean.Cleaning to int gives 3 under the present lines by counting from None, and 3 under the new lines because it says so. eResultChildScreen.DriverUpdater is 4 both ways. Names and order also stay, so callers that pass eResultChildScreen.Overview to MainScreenOpener or SetErrorDetails still compile and still pass 0. Two delegates take eResultChildScreen as a parameter, and their signatures are unaffected.

The behaviour on later insertion does differ. Today a stage placed between BeforeClean and Cleaning takes 3 and pushes Cleaning to 4 and AfterClean to 5. With explicit numbers the later stages hold still, but a newcomer there without its own number also gets 3 and silently equals Cleaning. Whoever adds one has to choose a free number, which I think is the better trade because existing values no longer drift. A small test could cast all ten members to int and expect 0 to 4 in each enum, which would hold the existing values but would not catch such a collision.

@@ -69,16 +69,15 @@
         #region OneClick
 
         /// <summary>
-        /// The stages count up from None = 0, so ShowResult through AfterClean are 1 to 4 in the
-        /// order declared.
+        /// The stages are listed in order. None is the unset value.
         /// </summary>
         public enum eOneToOneClean
         {
             None = 0,
-            ShowResult,
-            BeforeClean,
-            Cleaning,
-            AfterClean,
+            ShowResult = 1,
+            BeforeClean = 2,
+            Cleaning = 3,
+            AfterClean = 4,
         }
 
         #endregion //OneClick
@@ -193,15 +192,15 @@
         #region eResultChildScreen
 
         /// <summary>
-        /// Overview is 0 and so is the default screen. The others are 1 to 4 in the order listed.
+        /// Overview is the default screen.
         /// </summary>
         public enum eResultChildScreen
         {
             Overview = 0,
-            Malware,
-            DiskSpeedup,
-            SystemSpeedup,
-            DriverUpdater,
+            Malware = 1,
+            DiskSpeedup = 2,
+            SystemSpeedup = 3,
+            DriverUpdater = 4,
         }
 
         #endregion //eResultChildScreen
